When a JST sales-outbound record cannot be matched against our master data, turning it into a delivery note silently loses data. If the sending or receiving depot is not in b_depot, the header query returns nothing. If a line's clothingid, or that clothing's style, is unknown, the line simply disappears from the style and SKU rows, so the note comes out short with no sign of it. Callers need a way to ask, before inserting anything, what would be dropped and why. They can then leave such a record pending instead of writing an incomplete note.

This data-access class is the SQL side of turning a c_jst_sellout record into a u_sell delivery note. For each source record the header comes from Get_JST_Sell. Style rows come from SourceStyles and SKU rows from SourceSkus, and afterwards the record is marked through Edit_JST_SellState. Each of these reads is built on inner joins against master tables: b_depot for the header, and b_clothing plus b_style for the lines. An inner join says nothing when it finds no partner. It just yields fewer rows.

On the header this gives an empty result. Get_JST_Sell joins b_depot twice, once as s on setdepot_id and once as d on depot_id. If either id is missing, or NULL, the query returns no item at all. The caller cannot tell that apart from a record that does not exist. It also cannot tell which of the two depots is the problem. The existing comment already admits the record is dropped, but nothing in the class helps diagnose it.

The lines are worse, because the damage is partial. SourceStyles and SourceSkus both filter with INNER JOIN b_clothing b ON a.clothingid=b.clothingid and INNER JOIN b_style c ON b.style_id=c.id. A source line whose clothingid has no b_clothing row vanishes, and so does a line whose clothing points at a style missing from b_style. The rest of the record still produces a note. Take a record with two lines for clothingid A1 (nums 2 and 3) that is unknown, plus one line for a known SKU with nums 4. Today the note gets one style row with nums 4 and one SKU row with nums 4. The summary, read from u_sellsub, then says 4 instead of 9, and the source row is marked as done. Nothing records that 5 units never made it across.

What I want is a set of read-only checks that a caller can run before any insert. Each check should say exactly what the existing joins would discard. I do not want to change what SourceStyles, SourceSkus or Get_JST_Sell return. The business layer already depends on their shapes, and so does the refund path that reads c_jst_refundsub through the same two helpers. Rewriting them as left joins would push NULL style_id or clothing_id values into u_sellstyle and u_sellsub, which is worse than dropping the line. Detection belongs beside these queries, not inside them.

For the header I am adding Get_JST_SellMissingDepot. It returns one row per depot column whose id has no b_depot row. Each row carries the column name in field ('setdepot_id' or 'depot_id') and the offending id in value. I write it as two NOT EXISTS selects joined with UNION ALL over the same record. NOT EXISTS with s.id=a.setdepot_id is true when the id is NULL, so a NULL depot counts as missing. That matches the inner join, which also rejects NULL. If the record exists and this returns no rows, both joins in Get_JST_Sell succeed. If the record does not exist, both queries come back empty, which is consistent. For a record whose setdepot_id is in b_depot but whose depot_id, say 77, is not, the result is a single row ('depot_id', 77). Today Get_JST_Sell would return nothing for that record, and that stays so.

For the lines I am adding SourceUnmatched as an internal static that takes the line table name, shaped like SourceStyles and SourceSkus. The sales side wraps it in a public Get_JST_SellUnmatched over c_jst_selloutsub. The refund side can probably wrap it the same way over c_jst_refundsub later without touching this class. The query uses the same two joins turned into LEFT JOINs. It keeps only rows where c.id IS NULL, because that is exactly the set the inner joins drop. It then groups by a.clothingid. A line with no b_clothing match also has c.id NULL through the chained join, so it is caught too.

Each result row tells the caller which link is broken. If MAX(b.clothingid) is NULL the clothing itself is unknown and field is 'clothingid'. Otherwise the clothing exists but its style does not, and field is 'style_id'. SUM(a.nums) gives the quantity that would be lost. In the example above the result is one row: clothingid A1, field 'clothingid', nums 5. A clean record gives no rows.

I thought about returning a single flag instead of the lists. A flag is easier to branch on, but it repeats the original problem on a smaller scale: something is wrong, and nobody is told what. A row per broken link costs the caller nothing extra when it only checks for emptiness. When someone needs to fix b_clothing or b_depot, the offending ids are right there. I also did not want to assume anything about the DbArray API beyond what db.Query already gives, so the checks are plain queries.

There are edge cases to be honest about. A line with a NULL clothingid matches nothing on the left join, so it appears as a row with a NULL clothingid and field 'clothingid'. If b_clothing ever held two rows for one clothingid, one with a valid style and one without, the left join would report the orphan half as 'style_id'. The inner joins would still keep the valid half. That mirrors the duplication the existing queries would already show, so I am not trying to paper over it here.

Marking is the other half. Sel_JSTSellSource picks every row with ISNULL(issell,0)=0. A record the caller refuses to convert stays pending as long as Edit_JST_SellState is not called for it, and it is retried on the next run once the master data is fixed. I am not inventing a new issell value for failures. DARetailAdd reads the issell flags, and a third state would change what that stored column means. So the guidance goes into comments. Edit_JST_SellState's comment now says a record that fails the checks should not be passed there. The file header describes running the checks before inserting.

Several comments also need mending so they point to the new checks rather than just describing the loss. SourceStyles ends with "unmatched clothingid lines are dropped", which stays true, and now names SourceUnmatched as the way to list them. SourceSkus gets a sentence saying the same lines have no SKU row either. Get_JST_Sell's comment keeps its note on which merchant comes from which depot and adds that Get_JST_SellMissingDepot tells which depot is absent.

Nothing existing changes behaviour. Every current method keeps its signature, SQL and results. The additions are read-only selects keyed by order_key and io_id, so they can run inside the same transaction as the inserts or before it.

Tests should cover four things. A clean record gives empty results from both checks. A record with an unknown depot_id yields exactly ('depot_id', id), and Get_JST_Sell returns nothing for the same record. A record with two lines for an unknown clothingid and one good line yields one unmatched row with the summed nums, while SourceSkus still returns only the good line. Finally, a clothing whose style_id is missing from b_style is reported as 'style_id'.

@@ -3,7 +3,10 @@
  * Sel_JSTSellSource, a caller reads the header with Get_JST_Sell and inserts it. It then inserts
  * the style lines and then the SKU lines, reads and writes the totals, and marks the source row
  * with Edit_JST_SellState. SourceStyles and SourceSkus take the line table name, so they can read
- * any line table keyed by order_key and io_id.
+ * any line table keyed by order_key and io_id. Before inserting anything, a caller can ask
+ * Get_JST_SellMissingDepot and Get_JST_SellUnmatched (or SourceUnmatched for another line table)
+ * what the joins would silently drop, and leave the record pending instead of writing an
+ * incomplete note.
  */
 using System.Data;
 using Cloud.Public;
@@ -31,7 +34,8 @@
         public void Edit_JST_SellState(DbBase db, DbObject p)
         {
             // sellid must hold the note's code, since DARetailAdd finds the note with WHERE
-            // code=@u_sell_code.
+            // code=@u_sell_code. A record that fails Get_JST_SellMissingDepot or
+            // Get_JST_SellUnmatched should not be passed here, so that it stays pending.
             db.Execute("UPDATE c_jst_sellout SET issell=@issell,sellid=@sellid WHERE order_key=@order_key AND io_id=@io_id", p);
         }
 
@@ -40,14 +44,33 @@
         /// </summary>
         public DbObject Get_JST_Sell(DbBase db, DbObject p)
         {
-            // Both inner joins drop the record if either depot is missing from b_depot;
-            // setmerchant_id comes from the sending depot, merchant_id from the receiving one.
+            // Both inner joins drop the record if either depot is missing from b_depot, and
+            // Get_JST_SellMissingDepot tells which one; setmerchant_id comes from the sending
+            // depot, merchant_id from the receiving one.
             return db.QueryItem(@"SELECT a.cr_user,a.cr_name,a.set_date,a.set_date AS get_date,a.bill,a.comment,a.cr_date,
     a.setdepot_id,s.merchant_id AS setmerchant_id,a.depot_id,d.merchant_id
 FROM c_jst_sellout a
 INNER JOIN b_depot s ON a.setdepot_id=s.id
 INNER JOIN b_depot d ON a.depot_id=d.id
 WHERE a.order_key=@order_key AND a.io_id=@io_id", p);
+        }
+
+        /// <summary>
+        /// 销售出库表头中不在店仓资料里的发货仓、收货店铺
+        /// </summary>
+        public DbArray Get_JST_SellMissingDepot(DbBase db, DbObject p)
+        {
+            // One row per depot column whose id has no b_depot row (a NULL id counts as missing).
+            // For an existing record, no rows means Get_JST_Sell finds its header.
+            return db.Query(@"SELECT 'setdepot_id' AS field,a.setdepot_id AS value
+FROM c_jst_sellout a
+WHERE a.order_key=@order_key AND a.io_id=@io_id
+    AND NOT EXISTS (SELECT 1 FROM b_depot s WHERE s.id=a.setdepot_id)
+UNION ALL
+SELECT 'depot_id',a.depot_id
+FROM c_jst_sellout a
+WHERE a.order_key=@order_key AND a.io_id=@io_id
+    AND NOT EXISTS (SELECT 1 FROM b_depot d WHERE d.id=a.depot_id)", p);
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
             // Groups lines by style: quantities add up and prices take the maximum. The decimal
             // cast avoids integer division, so s_price 80 over x_price 100 gives 0.8, and x_price
             // 0 gives 1. boxid numbers styles 1, 2, 3 in style_id order, and unmatched clothingid
-            // lines are dropped.
+            // lines are dropped; SourceUnmatched lists them beforehand.
             return db.Query(@"SELECT b.style_id,ROW_NUMBER() OVER (ORDER BY b.style_id) AS boxid,SUM(a.nums) AS nums,MAX(c.j_cost) AS j_cost,MAX(c.j_price) AS j_price,MAX(c.x_price) AS x_price,
     CASE WHEN MAX(c.x_price)>0 THEN CAST(MAX(a.s_price) AS DECIMAL(18,4))/MAX(c.x_price) ELSE 1 END AS discount,MAX(a.s_price) AS s_price
 FROM " + lines + @" a
@@ -102,13 +125,36 @@
         /// </summary>
         internal static DbArray SourceSkus(DbBase db, string lines, DbObject p)
         {
-            // One row per source line, with the same discount rule applied per SKU.
+            // One row per source line, with the same discount rule applied per SKU. Lines that
+            // SourceUnmatched reports have no row here either.
             return db.Query(@"SELECT b.style_id,b.id AS clothing_id,a.nums,c.j_cost,c.j_price,c.x_price,
     CASE WHEN c.x_price>0 THEN CAST(a.s_price AS DECIMAL(18,4))/c.x_price ELSE 1 END AS discount,a.s_price
 FROM " + lines + @" a
 INNER JOIN b_clothing b ON a.clothingid=b.clothingid
 INNER JOIN b_style c ON b.style_id=c.id
 WHERE a.order_key=@order_key AND a.io_id=@io_id", p);
+        }
+
+        /// <summary>
+        /// 销售出库明细中对不上商品或款式资料的行
+        /// </summary>
+        public DbArray Get_JST_SellUnmatched(DbBase db, DbObject p) { return SourceUnmatched(db, "c_jst_selloutsub", p); }
+
+        /// <summary>
+        /// 待处理记录明细表 lines 中会被款式、SKU明细丢弃的行,按 clothingid 汇总
+        /// </summary>
+        internal static DbArray SourceUnmatched(DbBase db, string lines, DbObject p)
+        {
+            // field is 'clothingid' when no b_clothing row matches, 'style_id' when the
+            // clothing's style has no b_style row; nums is what the note would be short by.
+            // No rows means SourceStyles and SourceSkus keep every line.
+            return db.Query(@"SELECT a.clothingid,
+    CASE WHEN MAX(b.clothingid) IS NULL THEN 'clothingid' ELSE 'style_id' END AS field,SUM(a.nums) AS nums
+FROM " + lines + @" a
+LEFT JOIN b_clothing b ON a.clothingid=b.clothingid
+LEFT JOIN b_style c ON b.style_id=c.id
+WHERE a.order_key=@order_key AND a.io_id=@io_id AND c.id IS NULL
+GROUP BY a.clothingid", p);
         }
 
         public void Add_JST_SellSub(DbBase db, object p)
